The detector tests check only a thin slice of the frame and level rules. The only bad level is "-5". The only wrong-sized frame is one that is too small. The frame size is announced once and never changed. Nothing checks that a later 902 replaces the earlier size, or that a frame which fitted the old size is then dropped. Nothing checks that a run of mixed good and bad levels reaches the mic event complete and in order. The tests should cover these cases on both Windows and Android, so a regression in any of them fails.

The second theory announces a 4×2 frame size through notification 902. It sends "-5" and then "7" through notification 900, waits for the level list to fill, and sends two frames over whichever channel the platform uses: 24 bytes first, then 32 bytes valued 1 to 32. It expects exactly one frame of 4×2 carrying those 32 bytes. That covers the happy path and one of each kind of rejection. The class and file comments promise more than this: "a frame must fit the announced size and a level must parse as a uint to get through".

The gaps show up against that promise. On the level side, "-5" fails only because of the sign. A value past the top of the range, such as "4294967296", also has to be refused, and so do a plain word and a decimal. A detector that parsed into a wider integer and cast down would let the overflow through as 0. One that parsed as a double and truncated would let "3.5" through as 3. The current test passes for both.

On the frame side, only an undersized frame is tried. A check written as "at least the announced size" instead of "exactly" would still pass, because 32 bytes is enough and 24 is too few. Sending 40 bytes (4*2*5) as well pins the check down to an exact match.

The biggest gap is re-announcement. The size is announced once, before any frame. A detector that latched the first 902 and ignored later ones would pass. So would one that kept both sizes and accepted either. A camera that changes resolution mid-preview depends on the second announcement taking effect.

For re-announcement, I stay inside the same theory, because the pipe client or transfer writer is already set up there and the first frame has already arrived. After the existing asserts on frames[0], I announce 2×2 and then send level "9". The test already relies on notifications being handled in order: it waits for 7 before trusting the 4×2 size. So waiting until the level list holds two entries, and checking that it is { 7, 9 }, tells me the new size is in force.

Next I send the old `right` array again, which is 32 bytes and fitted before, followed by 16 bytes valued 101 to 116. The expected outcome is a second frame of 2×2 with those bytes, and frames[0] still 4×2 with the original bytes. After a short pause, the count must still be exactly two. That pause also catches a late arrival of the 24- or 40-byte frames from earlier. Neither equals 32 or 16, so under either size they must never show up.

Here is a worked case. Under the present lines, after the 4×2 announcement, the byte counts 24 and 32 give one frame and 40 is never tried. Under the new lines, 24 and 40 are dropped and 32 passes while 4×2 is in force. After 2×2 is announced, 32 is dropped and 16 passes. A detector that kept the first size would pass the resent 32-byte frame as frames[1], so frames.Count == 2 would be reached with a 4×2 frame and the assert on the 2×2 size fails. A detector that accepted any size at least as large as announced would deliver 40 and then the second 32, and the counts or the bytes in frames[1] would be wrong.

Levels need a check of their own: ordering and skipping across a longer run, with nothing else in the way. I add a third theory, on both platforms, that sends nine texts through notification 900: "12", "x", "0", "-1", "100", "4294967296", "4294967295", "2.5", "55". Five of them parse as a uint, so the list must become exactly { 12, 0, 100, uint.MaxValue, 55 }.

I include "0" because the first test already expects 0 as a legitimate mute level, so a detector that treats zero as "no value" would be caught. I include uint.MaxValue next to its overflowing neighbour so the test sits exactly on the boundary of the rule. After the count reaches five I sleep briefly before comparing, so any stray extra event (a bad one let through late) would show up in the comparison rather than slipping past.

I considered adding a 902 with an empty size or a malformed JSON payload. The visible code does not say what the detector should do then: keep the old size, reset, or log. Asserting any of those would mean inventing behaviour, so I leave them out. I also leave out whitespace-padded numbers such as " 7 ". Whether those pass depends on the number styles the parser uses, and the header promises only "parses as a uint".

In the existing theory, the expanded bad-level section now sends "-5", "abc", "4294967296" and "3.5" before "7". The expected list stays { 7 }, and the comment above it must now name all four rejects instead of saying only "-5" is dropped. The comment on the undersized frame becomes one that covers both the 24-byte and 40-byte cases. The method summary changes from "the size announced" to "the size last announced", and the file header gains sentences for the re-announcement and the in-order level run. The class summary mentions order too.

No existing check is loosened. The first theory is untouched. In the second, the { 7 } level assertion, the 4×2 size, and the exact 32-byte payload of frames[0] all remain and are checked again later. The new third theory uses only calls the file already makes: StandIn.Enable, GetWELSAVOHardwareDetector, MicVolumeUpdated, Control.Notify and StandIn.WaitFor. It needs no pipe or transfer writer, because levels arrive as notifications, just as the level asserts in the second theory do.

@@ -3,13 +3,16 @@
  * devices, runs the mic and speaker tests, changes volume and mute, counts the level events and
  * checks that preview frames stop after StopCamerPreview. The second test sends raw notifications,
  * then frame bytes, over a named pipe on Windows and through transfer-folder files on Android. A
- * frame must fit the announced size and a level must parse as a uint to get through.
+ * frame must fit the announced size exactly, neither smaller nor larger, and a level must parse as
+ * a uint to get through. A later size announcement replaces the earlier one, so frames that fitted
+ * before are dropped afterwards. The third test sends a run of good and bad levels and checks that
+ * the good ones arrive complete and in the order sent.
  */
 using MelmeNix.LiveVideo;
 
 namespace MelmeNix.Tests;
 
-/// <summary>J23: the hardware detector on both platforms, and the rules its frames and levels pass.</summary>
+/// <summary>J23: the hardware detector on both platforms, the rules its frames and levels pass, and their order.</summary>
 public class HardwareTests
 {
     [Theory]
@@ -70,7 +73,7 @@
         lock (frames) Assert.All(frames, f => Assert.Equal((640, 480), f));
     }
 
-    /// <summary>A frame passes only at the size announced (902); a level passes only as a uint (900).</summary>
+    /// <summary>A frame passes only at the size last announced (902); a level passes only as a uint (900).</summary>
     [Theory]
     [InlineData(WELSAVOPlatform.Windows)]
     [InlineData(WELSAVOPlatform.Android)]
@@ -98,14 +101,21 @@
         }
 
         s.Control.Notify(902, "{\"Width\":4,\"Height\":2}");
-        // "-5" does not parse as a uint and is dropped, so only 7 reaches the level list.
+        // "-5", "abc", "4294967296" (one past the largest uint) and "3.5" do not parse as a uint
+        // and are dropped, so only 7 reaches the level list.
         s.Control.Notify(900, "-5");
+        s.Control.Notify(900, "abc");
+        s.Control.Notify(900, "4294967296");
+        s.Control.Notify(900, "3.5");
         s.Control.Notify(900, "7");
         // Notifications are handled in order, so once 7 is heard the size is set.
         Assert.True(StandIn.WaitFor(() => levels.Count > 0));
         Assert.Equal(new uint[] { 7 }, levels);
-        // 24 bytes (4*2*3) does not fit the announced 4×2 frame of 32 bytes, so it is dropped.
+        // 24 bytes (4*2*3) and 40 bytes (4*2*5) do not fit the announced 4×2 frame of 32 bytes,
+        // so both are dropped: too small and too large alike.
         send(new byte[4 * 2 * 3]);
+        Thread.Sleep(5);
+        send(new byte[4 * 2 * 5]);
         Thread.Sleep(5);
         // 32 bytes valued 1..32 fit 4*2*4, so exactly one frame arrives with these exact bytes.
         var right = Enumerable.Range(1, 4 * 2 * 4).Select(i => (byte)i).ToArray();
@@ -113,5 +123,46 @@
         Assert.True(StandIn.WaitFor(() => frames.Count == 1));
         Assert.Equal((4, 2), (frames[0].Width, frames[0].Height));
         Assert.Equal(right, frames[0].Data);
+
+        // A second announcement replaces the size. Once 9 is heard the 2×2 size is set, so the 32
+        // bytes that fitted before are dropped and only 16 bytes (2*2*4) get through.
+        s.Control.Notify(902, "{\"Width\":2,\"Height\":2}");
+        s.Control.Notify(900, "9");
+        Assert.True(StandIn.WaitFor(() => levels.Count > 1));
+        Assert.Equal(new uint[] { 7, 9 }, levels);
+        send(right);
+        Thread.Sleep(5);
+        var smaller = Enumerable.Range(101, 2 * 2 * 4).Select(i => (byte)i).ToArray();
+        send(smaller);
+        Assert.True(StandIn.WaitFor(() => frames.Count == 2));
+        Assert.Equal((2, 2), (frames[1].Width, frames[1].Height));
+        Assert.Equal(smaller, frames[1].Data);
+        // The first frame keeps its own size and bytes, and no dropped frame turns up late.
+        Thread.Sleep(300);
+        lock (frames)
+        {
+            Assert.Equal(2, frames.Count);
+            Assert.Equal((4, 2), (frames[0].Width, frames[0].Height));
+            Assert.Equal(right, frames[0].Data);
+        }
+    }
+
+    /// <summary>Levels reach the mic event in the order sent, with every one that is not a uint skipped (900).</summary>
+    [Theory]
+    [InlineData(WELSAVOPlatform.Windows)]
+    [InlineData(WELSAVOPlatform.Android)]
+    public void LevelsArriveInOrderAndBadOnesAreSkipped(WELSAVOPlatform platform)
+    {
+        using var s = StandIn.Enable(platform);
+        var hardware = s.Proxy!.GetWELSAVOHardwareDetector();
+        var levels = new List<uint>();
+        hardware.MicVolumeUpdated += (_, v) => levels.Add(v);
+        foreach (var text in new[] { "12", "x", "0", "-1", "100", "4294967296", "4294967295", "2.5", "55" })
+            s.Control.Notify(900, text);
+        // Five of the nine parse as a uint: 0 is a real level (as on mute) and 4294967295 is the
+        // largest uint, while one past it is dropped like the word, the sign and the decimal.
+        Assert.True(StandIn.WaitFor(() => levels.Count == 5));
+        Thread.Sleep(200);
+        Assert.Equal(new uint[] { 12, 0, 100, uint.MaxValue, 55 }, levels);
     }
 }
